Which follow buttons appear for a language is fixed in code, so every placement of the follow component shows the same set. Someone laying out a screen cannot show a different mix there, or drop a network for one language, without a code change that affects every placement.

We want this to be adjustable per placement in the inspector: for one or more chosen languages, pick which of the three buttons show. A language with nothing configured must keep today's buttons, and existing prefabs and scenes must look the same without being touched.

LanguageOnChanged takes a SystemLanguage and switches on it. Chinese, ChineseSimplified and ChineseTraditional leave only _weiboButton active, Russian leaves _facebookButton and _vkButton, and the default branch leaves only _facebookButton. Nothing on the component feeds into that decision. Its serialized fields say which Button objects to drive, but not when each should be visible.

That is the cause of the problem. The choice is really layout and audience policy, yet it lives in branches shared by every instance. GameOverScreen holds one of these components in its _followUsButton field, and other screens may hold their own. If that screen needs a different set for Russian, the only route today is to change the Russian branch, which changes it everywhere.

I want the policy to be data on the component, with the present switch as the fallback. Each instance gets an array of rules, and a rule holds a list of languages plus one bool per button. LanguageOnChanged first looks for a rule that lists the incoming language. If it finds one it applies those three values and returns, and otherwise it goes on into the switch exactly as before.

The alternative the code suggests is to move the whole table into serialized data and drop the switch. I reject that because prefabs and scenes already saved carry no such data. They would either start with no table and show the wrong buttons, or need a filled-in default that gets copied into each asset and then drifts. Keeping the built-in choice in code and letting rules only override it means an untouched asset has nothing to migrate.

I also considered one flags enum in place of the three bools. How well the inspector edits a combined flags value depends on the Unity version, and I would rather not rely on that or write a drawer. Three checkboxes named ShowFacebook, ShowVk and ShowWeibo are plain, and they match the three buttons one to one.

A rule takes several languages rather than one because the switch itself already groups three Chinese values. With a single language per rule, a designer who wants to change the Chinese set would need three identical rules, and could easily forget one and get a mix that depends on which value arrives. Matching stays exact, so a rule that lists only ChineseSimplified leaves Chinese and ChineseTraditional on the built-in choice. That is predictable, and it also allows the three to differ on purpose.

Two rules may list the same language. I let the first one win, which follows the order the inspector displays, and I say so in a tooltip so that the person filling in the array sees it there. A rule whose language list is empty matches nothing and is harmless. A rule with all three bools off hides all three buttons for its languages. I accept that as a legitimate setting rather than treating it as unfinished, since dropping every network for one language is a reasonable thing to want.

The switch currently makes nine SetActive calls, three per case, so that no earlier state carries over. That property matters more once rules exist, because a language change can go from a rule to the fallback or back. I put the three calls into one helper that takes a bool per button, and both paths go through it. Neither path can then leave a button in its previous state, and each case shrinks to a single call.

Take Russian on a component with no rules. Today the switch gives _facebookButton true, _vkButton true and _weiboButton false. Afterwards the lookup over an empty array returns null, the Russian case passes true, true, false, and the result is identical. Now add a rule listing Russian with only ShowVk ticked. The present code has no place for that wish and still shows two buttons. The new code finds the rule, passes false, true, false, and only _vkButton is active. English on that same component matches no rule and still gets true, false, false from the default branch.

The rest is small. The rules array starts as an empty array, so a component whose saved data has no entry for it has something to loop over instead of null. The Serializable attribute and Array.IndexOf need the System namespace imported. The comment at the top says LanguageOnChanged alone decides which buttons are active, and the method's summary describes only the fixed cases, so both need to mention the rules. According to that top comment OnEnable reapplies the current language, so rules should take effect on first display without any extra wiring.

A test should pin the fallback first: with no rules, each of the three Chinese values, Russian and English give the same active states as now. Then it should cover a rule listing two languages applying to both, a language outside the rule falling through, the first of two overlapping rules winning, and a rule with everything off hiding all three. Last, it should switch from a language with a rule to one without and back, checking every button each time, since that is where leftover state would show.

@@ -3,8 +3,10 @@
  * to SocialNetworksManager. Awake wires the three button listeners and subscribes to language
  * changes, and OnDestroy undoes all four in the same order. OnEnable reapplies the current
  * language, so the buttons are right on every display and not only after a later change.
- * LanguageOnChanged is the one place that decides which buttons are active.
+ * LanguageOnChanged is the one place that decides which buttons are active. It asks the rules set
+ * on this component in the inspector first and falls back to the built-in choice per language.
  */
+using System;
 using Assets.Scripts.Localization;
 using Assets.Scripts.Services.SocialNetworking;
 using UnityEngine;
@@ -14,6 +16,16 @@
 {
     public sealed class FollowUsComponent : DisplayableComponent
     {
+        // The buttons to show for the listed languages, in place of the built-in choice.
+        [Serializable]
+        private sealed class LanguageRule
+        {
+            public SystemLanguage[] Languages;
+            public bool ShowFacebook;
+            public bool ShowVk;
+            public bool ShowWeibo;
+        }
+
         [SerializeField]
         private Button _facebookButton;
 
@@ -22,6 +34,10 @@
 
         [SerializeField]
         private Button _weiboButton;
+
+        [SerializeField]
+        [Tooltip("The first rule that lists the language is used. Other languages keep the built-in buttons.")]
+        private LanguageRule[] _languageRules = new LanguageRule[0];
 
         #region MONOBEHAVIOUR
 
@@ -53,30 +69,32 @@
         #region IMPLEMENTATION
 
         /// <summary>
-        /// Every case sets all three buttons explicitly, so no earlier state carries over. Any of
-        /// the three Chinese values shows only _weiboButton. Russian shows _facebookButton and
-        /// _vkButton. Every other language, for example English, shows only _facebookButton.
+        /// The first entry of _languageRules that lists the language decides the buttons. Without
+        /// one the built-in choice applies: any of the three Chinese values shows only
+        /// _weiboButton, Russian shows _facebookButton and _vkButton, and every other language,
+        /// for example English, shows only _facebookButton.
         /// </summary>
         private void LanguageOnChanged(SystemLanguage language)
         {
+            LanguageRule rule = FindRule(language);
+            if (rule != null)
+            {
+                SetButtons(rule.ShowFacebook, rule.ShowVk, rule.ShowWeibo);
+                return;
+            }
+
             switch (language)
             {
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
-                    _facebookButton.gameObject.SetActive(false);
-                    _vkButton.gameObject.SetActive(false);
-                    _weiboButton.gameObject.SetActive(true);
+                    SetButtons(false, false, true);
                     break;
                 case SystemLanguage.Russian:
-                    _facebookButton.gameObject.SetActive(true);
-                    _vkButton.gameObject.SetActive(true);
-                    _weiboButton.gameObject.SetActive(false);
+                    SetButtons(true, true, false);
                     break;
                 default:
-                    _facebookButton.gameObject.SetActive(true);
-                    _vkButton.gameObject.SetActive(false);
-                    _weiboButton.gameObject.SetActive(false);
+                    SetButtons(true, false, false);
                     break;
             }
         }
@@ -94,6 +112,26 @@
         {
             SocialNetworksManager.ProcessFollowWeiboRequest();
         }
+
+        private LanguageRule FindRule(SystemLanguage language)
+        {
+            foreach (LanguageRule rule in _languageRules)
+            {
+                if (Array.IndexOf(rule.Languages, language) >= 0)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        // Always sets all three buttons, so no earlier state carries over.
+        private void SetButtons(bool showFacebook, bool showVk, bool showWeibo)
+        {
+            _facebookButton.gameObject.SetActive(showFacebook);
+            _vkButton.gameObject.SetActive(showVk);
+            _weiboButton.gameObject.SetActive(showWeibo);
+        }
         #endregion
     }
 }
